There is no way to clear all the HUD panels off the screen for a moment, for a screenshot or a busy fight, and get the same set back afterwards. The only route today is closing each panel one by one, and every close is stored as "closed". The user then has to reopen each panel by hand, and a restart reopens nothing. We want a way to hide all open HUDs at once without touching which ones are remembered as open, and a way to bring back exactly that set. Quitting while hidden must not lose the set either.

Right now every way of closing a panel goes through Hide. Hide hides the frame if it exists and then always calls Remember(kind, false). Remember writes the matching Settings entry or one of the two compact config entries. So a hidden panel is always a forgotten panel. Start reopens only the kinds whose stored state is true, and Toggle and the top-bar checks simply call Show or Hide. Nothing in the class can take panels off screen while leaving their stored state alone. That is the missing piece.

I want a pair of operations. One hides every visible HUD frame and does not call Remember. The other reopens every kind whose stored state is open. I also want a small toggle on top of them and a read-only flag, so a menu item or hotkey elsewhere can show which mode it is in. Nothing has to be persisted for the hidden mode. If the game quits while everything is hidden, the stored states are still "open", so the next Start reopens the same panels. Start will also clear the flag, so a fresh session never begins in hidden mode.

The restore side needs to read the stored state per kind. Today that knowledge is spread over the five if-lines in Start. I am adding a private Remembered(kind) switch that mirrors Remember: the three Settings properties for Character, Familiar and Quest, and the two compact entries for the others. The compact entries read as closed while they are still null, which matches how Remember leaves them untouched before Start binds them. Unknown kinds read as false, the same way FrameOf gives null for them.

With Remembered and a static array of the five kinds in Start's order (Character, Familiar, Quest, CornerCompact, LineCompact), Start's restore becomes a loop that does the same thing in the same order. RestoreAll can then share that shape instead of carrying a second copy of the five conditions. I considered enumerating HudKind with Enum.GetValues. I rejected it because the enum may hold values this class does not manage, and the explicit array keeps the reopening order fixed.

HideAll must not create panels, so it uses FrameOf with create false. It only hides frames that are currently visible, so it never calls Hide on a frame that is already down. RestoreAll clears the flag first. It then calls Show only for kinds that are remembered open and not already open. That skips panels the user reopened by hand while in hidden mode. Going through Show keeps its existing behaviour: it does nothing before KitHost is ready, logs and does not remember a panel that throws, and otherwise writes true again, which changes nothing for an entry already true.

Take an example. Character and Quest are stored open and visible, and Familiar is stored closed. Today the user must call Hide twice. CharacterHudOpen and QuestHudOpen both become false, and after a restart no panel opens. Under the new lines HideAll hides both frames, both settings stay true, and AllHidden reads true. RestoreAll shows Character and then Quest again, and the flag drops to false. IsOpen still reports plain frame visibility, so the top-bar checks show both unchecked while hidden and checked after the restore. That is accurate.

A second case is mixing in single toggles while in hidden mode. Say the user opens Familiar from the top bar. Show creates and shows it and remembers true. Say the user also closes Quest, which was hidden by HideAll. Hide hides an already hidden frame and remembers false. RestoreAll then reopens Character, skips Familiar because it is already open, and leaves Quest closed. The stored state stays the single source of truth and the hidden mode only suppresses frames.

Edge cases. HideAll before Start with no panels built sets the flag and hides nothing. RestoreAll before KitHost is ready clears the flag, and every Show returns early. That matches how Start behaves in the same situation. Calling HideAll twice is harmless. The existing callers, HudCheck and TopBar, keep using Show, Hide and IsOpen unchanged, and Plugin keeps calling Start and Stop. Stop does not need to know about the flag, since Start resets it.

A test should pin down a few things. HideAll leaves every remembered value as it was while IsOpen turns false for each open kind. RestoreAll brings back exactly the remembered set. A kind closed with Hide during hidden mode stays closed after RestoreAll. Start after HideAll reopens the remembered panels and reports AllHidden as false.

@@ -30,6 +30,13 @@
     private static CornerCompactHud _corner;
     private static LineCompactHud _line;
     private static ConfigEntry<bool> _cornerOpen, _lineOpen;
+    // Every kind this class manages, in the order Start reopens them.
+    private static readonly HudKind[] Kinds =
+    {
+        HudKind.Character, HudKind.Familiar, HudKind.Quest, HudKind.CornerCompact, HudKind.LineCompact
+    };
+    // True between HideAll and the next RestoreAll or Start; the remembered state is untouched.
+    private static bool _allHidden;
 
     internal static void Start()
     {
@@ -51,11 +58,10 @@
         _cornerOpen ??= cfg.Bind(Section, "CornerCompactOpen", false, "The Corner Compact HUD is open.");
         _lineOpen ??= cfg.Bind(Section, "LineCompactOpen", false, "The Line Compact HUD is open.");
 
-        if (Settings.CharacterHudOpen) Show(HudKind.Character);
-        if (Settings.FamiliarHudOpen) Show(HudKind.Familiar);
-        if (Settings.QuestHudOpen) Show(HudKind.Quest);
-        if (_cornerOpen.Value) Show(HudKind.CornerCompact);
-        if (_lineOpen.Value) Show(HudKind.LineCompact);
+        // A session never starts in the hidden-all mode; the remembered panels come back.
+        _allHidden = false;
+        foreach (HudKind kind in Kinds)
+            if (Remembered(kind)) Show(kind);
 
         TopBar.Start();
     }
@@ -66,6 +72,11 @@
     /// A HUD that was never created counts as closed; FrameOf is not allowed to create it here.
     /// </summary>
     internal static bool IsOpen(HudKind kind) => FrameOf(kind)?.Visible ?? false;
+
+    /// <summary>
+    /// True while the HUDs are hidden by HideAll and not yet brought back by RestoreAll.
+    /// </summary>
+    internal static bool AllHidden => _allHidden;
 
     internal static void Toggle(HudKind kind)
     {
@@ -93,6 +104,36 @@
         // Hide never creates a panel, but it still records it as closed.
         FrameOf(kind, create: false)?.Hide();
         Remember(kind, false);
+    }
+
+    /// <summary>
+    /// Hides every open HUD without recording it as closed, so RestoreAll (or the next Start)
+    /// brings back the same set. Panels that were never created are left alone.
+    /// </summary>
+    internal static void HideAll()
+    {
+        foreach (HudKind kind in Kinds)
+        {
+            Frame frame = FrameOf(kind, create: false);
+            if (frame != null && frame.Visible) frame.Hide();
+        }
+        _allHidden = true;
+    }
+
+    /// <summary>
+    /// Shows again every HUD whose stored state is open, including any opened one by one while
+    /// hidden. Panels closed one by one while hidden stay closed.
+    /// </summary>
+    internal static void RestoreAll()
+    {
+        _allHidden = false;
+        foreach (HudKind kind in Kinds)
+            if (Remembered(kind) && !IsOpen(kind)) Show(kind);
+    }
+
+    internal static void ToggleAll()
+    {
+        if (_allHidden) RestoreAll(); else HideAll();
     }
 
     /// <summary>
@@ -122,6 +163,20 @@
             case HudKind.LineCompact: if (_lineOpen != null) _lineOpen.Value = open; break;
         }
     }
+
+    /// <summary>
+    /// The stored open state of a kind. The compact kinds read as closed until Start binds their
+    /// entries, and kinds with no case read as closed.
+    /// </summary>
+    private static bool Remembered(HudKind kind) => kind switch
+    {
+        HudKind.Character => Settings.CharacterHudOpen,
+        HudKind.Familiar => Settings.FamiliarHudOpen,
+        HudKind.Quest => Settings.QuestHudOpen,
+        HudKind.CornerCompact => _cornerOpen?.Value ?? false,
+        HudKind.LineCompact => _lineOpen?.Value ?? false,
+        _ => false
+    };
 
     /// <summary>
     /// Where the shipped sprites are looked for: <c>Sprites/</c> beside the assembly, the
